The scene names and paths for an initial build always cover the first eight pages. A book with fewer than eight pages throws instead of giving a list, and once read the result never follows a newly assigned book, page list or mini game list. Please make a short book contribute all the pages it has, have the next read reflect anything assigned since, and let callers choose the page count through an `InitialBuildPageCount` property that defaults to eight and ignores negative values with a warning. Names and paths must stay matched index for index, and default results for longer books must not change.

I start from what the initial build list is for. `ScenePathsInInitialBuild` and `SceneNamesInInitialBuild` describe the same set of scenes, one as paths and one as display names, and a reader of both relies on index i meaning the same scene in each. Three things make that description fragile today: the number of pages is fixed, the content is frozen after the first read, and the ordering rule is written out twice.

The fixed number is the most direct fault. `GetEnabledScenePaths` loops from 0 while `i < SCENE_COUNT_TO_BUILD`, which is 8, and indexes `sceneData[i]` without looking at how many pages exist. With a book of five pages it adds pages 0 to 4, logging each, then reads `sceneData[5]` and throws ArgumentOutOfRangeException. Nobody gets a list at all, although the five pages are a perfectly sensible initial build.

The frozen content has two layers. Each string array is kept in its own field and is only built while that field is null. Underneath, `_initalScenesToPackage` is static, so it outlives even the instance that filled it. The `BookAsset` setter stores the new asset and does nothing else, and the `Pages`, `MiniGames` and `MiniGameAsset` setters behave the same way. If I read the names, assign another book and read again, I get the first book's names back.

The static field is worse than the arrays, because a fresh instance starts with null arrays and still picks up the old page list. The tests set `_instance` to null by reflection, which suggests that starting over is expected to give a clean state. I therefore make the page list an instance field and let `GetEnabledScenePaths` work on its own `Pages` rather than going through `Instance`. That also means an instance describes its own book and not whichever one the singleton happens to hold.

For the short book I take the smaller of the requested count and `sceneData.Count` and use it both as the loop bound and as the list capacity. With five pages and the default count, `Math.Min(8, 5)` gives 5, so the names become "Bootstrap", the five page names, and then the mini games. With eight or more pages the bound is still 8, so the same pages come out in the same order with the same log text for each.

The comment on `SCENE_COUNT_TO_BUILD` calls it a default, yet there is no way to ask for anything else. I give the class an `InitialBuildPageCount` property whose starting value is that constant. If a book has ten pages, the mini games are GigglePigs and SilverWingFlyer, and the count is set to 3, the names have six entries: Bootstrap, the first three pages, and the two mini games. Today the same book can only ever yield eleven.

A count of zero is worth allowing, since it means bootstrap plus mini games with the pages left for later. A negative count has no meaning and would reach the list constructor as a negative capacity, which throws far from the mistake. I refuse it in the setter, log a warning through `PRIVARADebug` as this class does for other unusable states, and leave the previous value in force. A count larger than the book is fine and needs no check, because the minimum handles it when the list is made, and it also keeps working if a longer book is assigned afterwards.

For freshness I considered dropping the stored arrays and composing them on every read. That would be simple, but it would repeat the "Adding scene" log line for every page on every access and hand out a new array each time, where repeated reads today return the same one. I prefer to keep the stored results and discard them whenever one of their inputs is assigned. The inputs are the book asset, its pages, the mini game asset, its mini games and the page count, so each of those setters ends by calling one private method that forgets everything derived from them.

It matters that they are all forgotten together. Clearing only the names, say, would let new names sit beside old paths. One method that resets the two arrays and the two lists behind them leaves no room for that, and a later input only has to call the same method.

There is a subtler way for the arrays to drift. The pages are captured once and shared by both arrays, but the mini games are read live by each. If someone reads the paths, adds a mini game to the list in place, and then reads the names, the names array comes out one entry longer than the paths. I capture a copy of the mini games next to the captured pages, so both arrays draw on the same two lists until the next reset.

The ordering rule goes into a single helper that adds the bootstrap value, then one value per captured page, then one per captured mini game. The two properties pass in the bootstrap text and small functions that pick the field. I could instead collect name and path pairs in one pass, but then asking for names would also evaluate every `ScenePath`, which it does not do today and whose cost or side effects I would have to check in the page class. Passing selectors keeps each read limited to the field it wants. The bootstrap path is three constant pieces joined by a format call, so I write it as one constant with the same result, "Assets/Core/Scenes/BootstrapScene.unity".

One limit remains and I want it stated in the code. A setter cannot see a page added straight into the existing list, nor a list assigned directly on the asset object rather than through this class. Detecting those would mean comparing contents on every read. Assigning the list back through `Pages` or `MiniGames` is enough to refresh, so the comment on the cached value says that. The visible side effect of any refresh is that the per-page log lines appear again on the next read and that a new array object is returned.

Existing callers should notice nothing in the ordinary case. The current test expects Bootstrap, Page01 to Page08, GigglePigs and SilverWingFlyer, and that is what the default count gives for that book. The public types of both properties are unchanged, and the `Pages` getter that other classes use still returns the asset's own list.

A test should pin down a five-page book yielding all five pages, a count of 3 and a count of 0, a negative count leaving the previous result in place, and a count beyond the book's length. It should also read both arrays, assign new pages, and check that both change and still have equal lengths. Adding a mini game in place between reading the paths and reading the names is the case that protects the shared copy, and clearing the instance before loading a different book protects the move away from the static list.

@@ -58,7 +58,12 @@
         }
 
         // Assigning null clears the cache, so the next read loads the asset from Resources again.
-        set { _bookAssetData = value; }
+        // Another book also means other pages in an initial build.
+        set
+        {
+            _bookAssetData = value;
+            ClearInitialBuildScenes();
+        }
     }
 
     private MiniGameAssetData _miniGameAssetData;
@@ -95,6 +100,7 @@
         set
         {
             _miniGameAssetData = value;
+            ClearInitialBuildScenes();
         }
     }
     #region field
@@ -103,11 +109,18 @@
     // Default number of scenes to build into an initial build
     private const int SCENE_COUNT_TO_BUILD = 8;
 
-    /// <summary>
-    /// Static, unlike the other caches. Once filled, the list outlives any replacement of BookAsset
-    /// or its Pages.
-    /// </summary>
-    private static List<PageData> _initalScenesToPackage;
+    // The bootstrap scene is part of every initial build, whatever the book contains.
+    private const string BOOTSTRAP_SCENE_NAME = "Bootstrap";
+    private const string BOOTSTRAP_SCENE_PATH = "Assets/Core/Scenes/BootstrapScene.unity";
+
+    private int _initialBuildPageCount = SCENE_COUNT_TO_BUILD;
+
+    /// <summary>
+    /// The pages and mini games captured for an initial build. The scene names and the scene paths
+    /// are both made from these two lists, and ClearInitialBuildScenes drops them all together.
+    /// </summary>
+    private List<PageData> _initalScenesToPackage;
+    private List<MiniGameType> _initialMiniGamesToPackage;
 
     #endregion
 
@@ -136,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// The number of pages, counted from the start of the book, that go into an initial build.
+    /// A book with fewer pages contributes all of them. Zero leaves only the bootstrap scene and
+    /// the mini games.
+    /// </summary>
+    public int InitialBuildPageCount
+    {
+        get { return _initialBuildPageCount; }
+        set
+        {
+            // A negative count has no meaning, so the previous one stays in force.
+            if (value < 0)
+            {
+                PRIVARADebug.Log(LogLevel.Warning, "Ignoring negative initial build page count: " + value);
+                return;
+            }
+
+            _initialBuildPageCount = value;
+            ClearInitialBuildScenes();
+        }
+    }
+
     private string[] _scenePathsInInitialBuild;
     /// <summary>
     /// Returns the name of the scenes that go into an initial build.
@@ -144,30 +179,14 @@
     {
         get
         {
-            // Built once and cached. Pages or mini games added later do not appear until the cache
-            // is cleared, and nothing here clears it.
+            // Cached until an asset, a list or the page count is assigned through this class. After
+            // changing Pages or MiniGames in place, assign the list back to refresh the result.
             if (_scenePathsInInitialBuild == null)
             {
-                List<string> scenePaths = new List<string>();
-                // Bootstrap always comes first, then one entry per page in Pages order, then one
-                // per mini game. SceneNamesInInitialBuild uses the same order, so index i in both
-                // arrays refers to the same scene.
-                scenePaths.Add(
-                    string.Format("{0}{1}{2}",
-                    "Assets/Core/Scenes/",
-                    "BootstrapScene",
-                    ".unity"));
-
-                foreach (PageData data in ScenesInInititalBuild)
-                {
-                    scenePaths.Add(data.ScenePath);
-                }
-                foreach (MiniGameType miniGameType in MiniGames)
-                {
-                    scenePaths.Add(miniGameType.ScenePath);
-                }
-
-                _scenePathsInInitialBuild = scenePaths.ToArray();
+                _scenePathsInInitialBuild = CollectInitialBuildScenes(
+                    BOOTSTRAP_SCENE_PATH,
+                    page => page.ScenePath,
+                    miniGame => miniGame.ScenePath);
             }
             return _scenePathsInInitialBuild;
         }
@@ -183,21 +202,10 @@
         {
             if (_sceneNamesInInitialBuild == null)
             {
-                List<string> sceneNames = new List<string>();
-                // Must stay first so that these names line up index for index with
-                // ScenePathsInInitialBuild.
-                sceneNames.Add("Bootstrap");
-
-                foreach (PageData data in ScenesInInititalBuild)
-                {
-                    sceneNames.Add(data.PageName);
-                }
-                foreach (MiniGameType miniGameType in MiniGames)
-                {
-                    sceneNames.Add(miniGameType.MiniGameName);
-                }
-
-                _sceneNamesInInitialBuild = sceneNames.ToArray();
+                _sceneNamesInInitialBuild = CollectInitialBuildScenes(
+                    BOOTSTRAP_SCENE_NAME,
+                    page => page.PageName,
+                    miniGame => miniGame.MiniGameName);
             }
             return _sceneNamesInInitialBuild;
         }
@@ -209,6 +217,16 @@
     private List<PageData> ScenesInInititalBuild
     {
         get { return _initalScenesToPackage ?? (_initalScenesToPackage = GetEnabledScenePaths()); }
+    }
+
+    /// <summary>
+    /// Returns the mini games that go into an initial build. This is a copy, so a mini game added
+    /// to MiniGames between reading the paths and reading the names cannot shift one against the
+    /// other.
+    /// </summary>
+    private List<MiniGameType> MiniGamesInInitialBuild
+    {
+        get { return _initialMiniGamesToPackage ?? (_initialMiniGamesToPackage = new List<MiniGameType>(MiniGames)); }
     }
 
     public List<PageData> Pages
@@ -216,7 +234,11 @@
         // These pass straight through to BookAsset. If the asset failed to load, they throw
         // instead of returning an empty list.
         get { return BookAsset.Pages; }
-        set { BookAsset.Pages = value; }
+        set
+        {
+            BookAsset.Pages = value;
+            ClearInitialBuildScenes();
+        }
     }
 
     public List<ChapterData> Chapters
@@ -228,7 +250,11 @@
     public List<MiniGameType> MiniGames
     {
         get { return MiniGameAsset.MiniGames; }
-        set { MiniGameAsset.MiniGames = value; }
+        set
+        {
+            MiniGameAsset.MiniGames = value;
+            ClearInitialBuildScenes();
+        }
     }
     #endregion
 
@@ -238,14 +264,14 @@
     /// Returns the currently checked scenes/pages to be built into an initial build.
     /// </summary>
     /// <returns>Return the currently checked scenes/pages to be built into an initial build.</returns>
-    private static List<PageData> GetEnabledScenePaths()
-    {
-        List<PageData> sceneData = Instance.Pages;
-        List<PageData> initialScenePathsToBuild = new List<PageData>(SCENE_COUNT_TO_BUILD);
-
-        // Reads the first SCENE_COUNT_TO_BUILD pages by index, so a book with fewer pages than
-        // that throws ArgumentOutOfRangeException.
-        for (int i = 0; i < SCENE_COUNT_TO_BUILD; i++)
+    private List<PageData> GetEnabledScenePaths()
+    {
+        List<PageData> sceneData = Pages;
+        // A book with fewer pages than InitialBuildPageCount contributes every page it has.
+        int pageCount = Math.Min(_initialBuildPageCount, sceneData.Count);
+        List<PageData> initialScenePathsToBuild = new List<PageData>(pageCount);
+
+        for (int i = 0; i < pageCount; i++)
         {
             PageData data = sceneData[i];
 
@@ -273,6 +299,47 @@
         }
 
         return initialScenePathsToBuild;
+    }
+
+    /// <summary>
+    /// Lists one value for each scene of an initial build. Bootstrap always comes first, then one
+    /// entry per page in Pages order, then one per mini game. The names and the paths are both
+    /// listed here, so index i refers to the same scene in either array.
+    /// </summary>
+    /// <param name="bootstrapValue">The value for the bootstrap scene.</param>
+    /// <param name="getPageValue">Picks the value of a page.</param>
+    /// <param name="getMiniGameValue">Picks the value of a mini game.</param>
+    /// <returns>The values in build order.</returns>
+    private string[] CollectInitialBuildScenes(
+        string bootstrapValue,
+        Func<PageData, string> getPageValue,
+        Func<MiniGameType, string> getMiniGameValue)
+    {
+        List<string> values = new List<string>();
+        values.Add(bootstrapValue);
+
+        foreach (PageData data in ScenesInInititalBuild)
+        {
+            values.Add(getPageValue(data));
+        }
+        foreach (MiniGameType miniGameType in MiniGamesInInitialBuild)
+        {
+            values.Add(getMiniGameValue(miniGameType));
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets everything derived for an initial build, so the next read starts from the current
+    /// pages, mini games and page count. Names and paths are always dropped together.
+    /// </summary>
+    private void ClearInitialBuildScenes()
+    {
+        _initalScenesToPackage = null;
+        _initialMiniGamesToPackage = null;
+        _scenePathsInInitialBuild = null;
+        _sceneNamesInInitialBuild = null;
     }
 
     /// <summary>
